The cross-promo tests chain several showing rules into one long test, so the first failure hides the rest, and some rules are checked from one side only. No banner has an end date still to come, a reopened interstitial is checked only for being the same objects, and both ad banners share one condition. Give each showing rule its own case, renaming tests where needed, and cover those missing sides. The stock feed should also come back exactly as it was after a changed run, failed or not, with a test for that. Keep every present check.

The need shows first in the test for the interstitial before nagging. It runs three separate situations in a row inside one method: a banner with an empty end date, one that ended on 2000-01-01, and a valid one with cross-promo switched off. Each starts its own Play, so nothing ties them together except the method. If an assertion about the empty end date fails, the expired and disabled situations never run, and the report says only that one broad test is broken.

The second weakness is what those situations leave out. The only end dates used are the empty string and one in the past. Suppose validity were wrongly decided as "any end date at all means expired". The empty string would still show the modal and 2000-01-01 would still hide it, so the present lines would pass. A date still to come is the input that separates the right rule from that wrong one.

I therefore make the valid case a theory over two end dates, the empty string and 2999-01-01. Both must show the text "New: Spider", keep the main menu away, and reveal the menu once Zone2 is clicked. The far date has the same form as the past one, so it should be read the same way. I prefer a fixed year to a date computed from the clock, because a computed one brings in time zones and midnight for no extra information about this rule.

The expired case becomes its own fact and keeps its two checks. I add that the MoreGamesButton is still in the tree. That states the difference between one banner running out and the whole feature being off: an expired banner should remove only itself. The button belongs to the main menu and the added banner has nothing to do with it, so I expect it to be there.

The disabled case has a quieter gap. It asserts that neither the modal nor the MoreGamesButton appears, but both statements would also hold if the program never reached the menu. An empty tree passes today. Requiring the menu's play button in the same tree makes the absence mean something: the menu is up, and the promo button is missing from it.

WithFeed is next, since all these cases lean on it. It saves the banners array and restores it, yet it sets xPromoEnabled to true whatever it was before. The comment there admits this and relies on the feed being enabled. If the asset were ever shipped disabled, the first changed run would silently turn it on for whatever test comes later. Saving the flag beside the array removes the assumption, and with an enabled feed the outcome is the same true as now.

The promise that the feed returns even after a failure is worth pinning, because every later test depends on it. I do that by letting the run throw an InvalidOperationException after the feed has received the extra banner and been disabled. The exception must come through, and a Play started afterwards must show no modal and must have its MoreGamesButton. If the banner list were left changed, the modal would show; if the flag were left false, the button would be gone. One start therefore covers both restored values.

The more-games test has the same one-sidedness about time. On the first showing it checks the title, the green channel of 0.5 and the click handler, and after closing it checks that the pieces are inactive or reset. On the second showing it checks only that the background and the button are the same objects as before. Reuse is exactly where a pool goes wrong, so the second showing deserves at least as much attention as the first.

Take a concrete fault: the background is tinted only when it is first created. On the first showing its green value is 0.5, after closing it is 1, and on reopening it stays 1. The present lines accept that, since the object is identical. With the same checks applied to both showings, the second one expects 0.5, meets 1 and fails. A handler that is removed on closing and never put back would be caught in the same way.

Instead of copying those assertions for the second showing, I turn the existing open-and-close sequence into a helper, OpenAndCloseMoreGames, which returns the background and the button it found. The test calls it twice on the same Play and compares the results with Assert.Same. Both references are taken while the modal is open, so the identity check is as strong as before. It also exercises a second closing, which no line does today.

I do not compare the text piece for identity. The present comment claims reuse for the background and the button only, and an interstitial may well draw its texts from the pool in another order. The title is checked through the tree on both showings, and the text found each time must be empty after closing. That covers the look without inventing a promise about which text object comes back.

The ad banner test mixes two rules and blurs one of them. The interstitial and the rewarded banner are given the same Condition object, so when it turns false both must refuse, and nothing shows that each listens to its own. If both banners somehow read a single common condition, the present assertions would still be satisfied. Nothing checks either that a banner can show again once its condition holds again.

I split it in two. One fact keeps the loading rule: with a condition that holds, both refuse before any frame and both accept after PlayerLoop.Step(0.1f). The other is a theory with separate conditions, changed after loading as today. For the values true and false, the interstitial must accept and the rewarded banner must refuse; a common condition would give the same answer twice and fail. The reversed pair guards the opposite mix-up, and false with false keeps the present blocked check. Both conditions are then set to true again, and both banners must accept without another step.

The shared setup moves into StartAds, which starts Rules.Fresh and adds the two managers. The loading fact needs a start with no ad loaded, even if one of the theory cases ran earlier. Rules.Fresh.Start probably gives that, as its name suggests, and it is the one assumption I would confirm by running the cases in different orders. Finally, the comment at the top says that cross-promo is re-enabled, so it has to say that the flag is put back, and it should mention that a reopened interstitial is checked in full.

@@ -1,9 +1,10 @@
 /*
  * Runs the tournament program and checks its cross-promo interstitials, in-round banners, sale
  * purchases and AdMob banner conditions. WithFeed edits the CrossPromo settings asset loaded from
- * resources. In a finally block it puts the banner list back and re-enables cross-promo, so later
- * tests get the stock feed even when an assertion fails. Pieces of a shown interstitial are
- * checked to return to a pool in their prefab state and to be reused on the next show.
+ * resources. In a finally block it puts the banner list and the enabled flag back as they were, so
+ * later tests get the stock feed even when an assertion fails. Pieces of a shown interstitial are
+ * checked to return to a pool in their prefab state, and to be reused with their full look on the
+ * next show. Each rule about when a banner shows has a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		{
 			XPromoSettings settings = Resources.Load<XPromoSettings>("Programs/tournament/CrossPromo");
 			MHBanner[] banners = settings.banners;
+			bool enabled = settings.xPromoEnabled;
 			try
 			{
 				edit(settings);
@@ -40,9 +42,7 @@
 			finally
 			{
 				settings.banners = banners;
-				// xPromoEnabled is reset to true, not to its earlier value, so the feed is
-				// expected to be enabled before any edit.
-				settings.xPromoEnabled = true;
+				settings.xPromoEnabled = enabled;
 			}
 		}
 
@@ -62,12 +62,14 @@
 			settings.banners = banners.ToArray();
 		}
 
-		[Fact]
-		public void TheInterstitialBeforeNaggingShowsOnlyWhileItsBannerIsValidAndCrossPromoEnabled()
-		{
-			// An empty endDate keeps the banner valid: the modal shows before the main menu, and
-			// closing it reveals the menu.
-			WithFeed(s => AddBeforeNagging(s, ""), () =>
+		[Theory]
+		[InlineData("")]
+		[InlineData("2999-01-01")]
+		public void TheInterstitialBeforeNaggingShowsWhileItsBannerIsValidAndClosesToTheMenu(string endDate)
+		{
+			// An empty endDate and one still to come both keep the banner valid: the modal shows
+			// before the main menu, and closing it reveals the menu.
+			WithFeed(s => AddBeforeNagging(s, endDate), () =>
 			{
 				Play play = new Play("tournament").Wait(3);
 				Assert.Contains(Modal + "/Zone1  \"New: Spider\"", play.Tree());
@@ -76,25 +78,53 @@
 				Assert.DoesNotContain(Modal, play.Tree());
 				Assert.Contains("ScreenLayer/MainMenu/Panel/play", play.Tree());
 			});
+		}
+
+		[Fact]
+		public void AnExpiredInterstitialBeforeNaggingIsSkippedAndTheRestOfCrossPromoStays()
+		{
 			// An end date in the past makes the banner invalid, so the menu appears directly.
 			WithFeed(s => AddBeforeNagging(s, "2000-01-01"), () =>
 			{
 				Play play = new Play("tournament").Wait(3);
 				Assert.DoesNotContain(Modal, play.Tree());
 				Assert.Contains("ScreenLayer/MainMenu/Panel/play", play.Tree());
-			});
+				Assert.Contains("MoreGamesButton", play.Tree());
+			});
+		}
+
+		[Fact]
+		public void TheStockFeedComesBackEvenWhenARunWithAChangedFeedFails()
+		{
+			Assert.Throws<InvalidOperationException>(() => WithFeed(
+				s => { AddBeforeNagging(s, ""); s.xPromoEnabled = false; },
+				() => { throw new InvalidOperationException(); }));
+			// A banner left behind would show the modal, and a flag left false would hide the
+			// button.
+			Play play = new Play("tournament").Wait(3);
+			Assert.DoesNotContain(Modal, play.Tree());
+			Assert.Contains("MoreGamesButton", play.Tree());
+		}
+
+		[Fact]
+		public void WithCrossPromoDisabledTheMenuAppearsWithoutInterstitialOrMoreGamesButton()
+		{
 			WithFeed(s => { AddBeforeNagging(s, ""); s.xPromoEnabled = false; }, () =>
 			{
 				Play play = new Play("tournament").Wait(3);
 				Assert.DoesNotContain(Modal, play.Tree());
+				// The menu itself must be up, or the missing button would prove nothing.
+				Assert.Contains("ScreenLayer/MainMenu/Panel/play", play.Tree());
 				Assert.DoesNotContain("MoreGamesButton", play.Tree());
 			});
 		}
 
-		[Fact]
-		public void TheMoreGamesButtonOpensItsInterstitialWhosePiecesGoBackToThePoolInTheirPrefabLook()
-		{
-			Play play = new Play("tournament").Wait(3);
+		/// <summary>
+		/// Opens the more-games interstitial from the main menu and closes it again, checking its
+		/// pieces in both states. Returns the background and the button it was shown with.
+		/// </summary>
+		static GameObject[] OpenAndCloseMoreGames(Play play)
+		{
 			play.Click("ScreenLayer/MainMenu/MoreGames/MoreGamesButton/Button").Wait(1);
 			Assert.Contains(Modal + "/Zone1  \"More solitaire games\"", play.Tree());
 			GameObject background = PlayerHost.Find(Modal + "/XPromoBannerBackground");
@@ -113,11 +143,21 @@
 			Assert.Equal("", text.GetComponent<Text>().text);
 			Assert.Null(button.GetComponent<XPromoClickHandler>());
 
-			play.Click("ScreenLayer/MainMenu/MoreGames/MoreGamesButton/Button").Wait(1);
+			return new[] { background, button };
+		}
+
+		[Fact]
+		public void TheMoreGamesInterstitialReusesItsPooledPiecesWithTheirFullLookOnEveryShow()
+		{
+			Play play = new Play("tournament").Wait(3);
+			GameObject[] first = OpenAndCloseMoreGames(play);
+			// The second show passes the same checks as the first, so a reused piece gets its
+			// colour, text and handler again and loses them again on closing.
+			GameObject[] second = OpenAndCloseMoreGames(play);
 			// Reopening finds the very same background and button objects, so the pool reuses its
 			// pieces.
-			Assert.Same(background, PlayerHost.Find(Modal + "/XPromoBannerBackground"));
-			Assert.Same(button, PlayerHost.Find(Modal + "/Zone2"));
+			Assert.Same(first[0], second[0]);
+			Assert.Same(first[1], second[1]);
 		}
 
 		[Fact]
@@ -199,29 +239,59 @@
 			public bool IsValid() { return valid; }
 		}
 
-		[Fact]
-		public void AdMobBannersShowWhileTheirConditionHoldsAndTheirAdIsLoaded()
+		/// <summary>
+		/// Starts fresh rules with both ad managers in place and no frame run yet.
+		/// </summary>
+		static void StartAds()
 		{
 			// Written as Rules.Fresh because this class lives in the Tournament namespace.
 			Rules.Fresh.Start();
+			GameObject ads = new GameObject("Ads");
+			ads.AddComponent<AdMobManager>();
+			ads.AddComponent<AdMobRewardedManager>();
+		}
+
+		[Fact]
+		public void AdMobBannersShowOnlyOnceTheirAdIsLoaded()
+		{
+			StartAds();
 			Condition condition = new Condition() { valid = true };
 			Banner interstitial = new AdMobInterstitial() { condition = condition };
 			Banner rewarded = new AdMobRewarded() { condition = condition };
-			GameObject ads = new GameObject("Ads");
-			ads.AddComponent<AdMobManager>();
-			ads.AddComponent<AdMobRewardedManager>();
 			// Before any frame runs, neither banner can show even though the condition holds.
-			// After one player-loop step both can show, and a false condition blocks them again.
+			// After one player-loop step both can show.
 			Assert.False(interstitial.CanShow(MHBannerVersion.Orientation.PORTRAIT));
 			Assert.False(rewarded.CanShow(MHBannerVersion.Orientation.PORTRAIT));
 
 			PlayerLoop.Step(0.1f);
 			Assert.True(interstitial.CanShow(MHBannerVersion.Orientation.PORTRAIT));
 			Assert.True(rewarded.CanShow(MHBannerVersion.Orientation.PORTRAIT));
-
-			condition.valid = false;
-			Assert.False(interstitial.CanShow(MHBannerVersion.Orientation.PORTRAIT));
-			Assert.False(rewarded.CanShow(MHBannerVersion.Orientation.PORTRAIT));
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void LoadedAdMobBannersEachFollowTheirOwnCondition(bool interstitialValid, bool rewardedValid)
+		{
+			StartAds();
+			Condition interstitialCondition = new Condition() { valid = true };
+			Condition rewardedCondition = new Condition() { valid = true };
+			Banner interstitial = new AdMobInterstitial() { condition = interstitialCondition };
+			Banner rewarded = new AdMobRewarded() { condition = rewardedCondition };
+			PlayerLoop.Step(0.1f);
+
+			// A false condition blocks its own banner and leaves the other one alone.
+			interstitialCondition.valid = interstitialValid;
+			rewardedCondition.valid = rewardedValid;
+			Assert.Equal(interstitialValid, interstitial.CanShow(MHBannerVersion.Orientation.PORTRAIT));
+			Assert.Equal(rewardedValid, rewarded.CanShow(MHBannerVersion.Orientation.PORTRAIT));
+
+			// The ads stay loaded meanwhile, so both can show as soon as the conditions hold again.
+			interstitialCondition.valid = true;
+			rewardedCondition.valid = true;
+			Assert.True(interstitial.CanShow(MHBannerVersion.Orientation.PORTRAIT));
+			Assert.True(rewarded.CanShow(MHBannerVersion.Orientation.PORTRAIT));
 		}
 	}
 }
